When a terrain identification card is cleared by setting its test data to null, the previous attempt's title, learning mode line and average reaction time stay on screen. Similarly, a result that fails while being read leaves the card holding a mixture of the new attempt and the old one. Trainees and instructors could read those leftovers as real results. The card should always show exactly one state: the current attempt, or the plain empty card (default title, no learning mode line, no reaction time) when there is no data or it cannot be read. Readable results must look as they do today.

The card works out five things from its test data: the title, the learning mode text and its visibility, the reaction time visibility, and the formatted average. Today each is a separate settable property, and UpdateComputedProperties writes them one after another. The comment next to Bindings.Update() explains that these are plain CLR properties bound OneTime, so the view only sees new values after that explicit refresh. Every path that changes the properties therefore has to reach that call, and two paths do not.

The first is the null branch. It resets all five properties correctly and then returns, well before Bindings.Update(). The values in the object are right, but the screen is never told. The handler calls the same method for whatever value arrives, so clearing the card does run this code; it just has no visible effect on the computed parts.

Take a card showing a full training result with an average of 1.23456. It displays "Learning Mode Used: No" and "1.23". Then TITestData is set to null. Under the present lines FormattedAverageTime becomes "0.00" and both visibilities become Collapsed, yet the view keeps "1.23" and the learning mode line, because the method has already returned. Under the new lines the same step puts the empty state in place and then refreshes, so the title goes back to "Terrain Identification Test" and both sections collapse.

The second path is the catch. The whole computation and the refresh share one try, and the comment at its top says that an exception leaves the previous values and skips the refresh. That is not quite all of it, because the assignments happen as the method goes along. CardTitleText is written before the average is read, so a failure in between leaves a new title beside the old learning mode and reaction time values.

As an example, suppose the earlier attempt had an average of 1.23456 and reading AverageReactionTime on the next one throws. At present CardTitleText already holds the new title, while FormattedAverageTime still holds "1.23" from the attempt before, and any later refresh would show them side by side. With the new lines the exception yields the empty card: "Terrain Identification Test", no learning mode line, no reaction time, and "0.00" behind the collapsed section. Whether those getters can really throw depends on the data class and still has to be checked, but the existing catch shows that failure is meant to be tolerated.

The smallest repair would be a second Bindings.Update() just before the early return. That fixes clearing, but it keeps the arrangement that caused the fault: five independent writes and a refresh that each exit has to remember. It does nothing for the half-written case either. I prefer to remove the possibility altogether.

So I gather the five values into one immutable private record, CardDisplay, and keep a single _display field. BuildDisplay either returns a complete value or the empty one, and UpdateComputedProperties replaces the field in one assignment. No moment remains in which some values belong to one attempt and some to another, and there is only one place where the refresh happens.

Another route would be to turn the five properties into dependency properties or raise change notifications. That would not help by itself, since the bindings are OneTime according to the comment, and the markup would have to change its binding mode as well. Keeping the explicit refresh leaves the markup as it is. The five public names and their types stay the same, only now they read from _display; the setters were private, so no outside caller can have been using them.

The refresh needs its own try. Today an exception from Bindings.Update() is swallowed along with everything else, with a remark about XAML loading, and I keep that tolerance. Separating it from the computation means that a failed computation still reaches the refresh, which is precisely what the present shared block prevents.

The constructor needs care. It calls UpdateComputedProperties with no data yet, which currently falls into the null branch and returns without touching the bindings. If I left the call there, it would begin refreshing during construction, a change nobody needs. The field initialiser already gives _display the empty state before InitializeComponent runs, so I drop the call. The bindings then read the same defaults they read now, probably when the card loads.

The rules for a readable result stay put. Full training mode still shows the "No" text, a missing LearningModeUsed still hides the line, and the average must still be strictly above ReactionTimeEpsilon to count. The visible average keeps the "F2" format and the hidden one falls back to "0.00". Only the destination of the values changes: locals and then a record, instead of properties on the control.

The default title and the "0.00" text are each written twice at present, once as a property initialiser and once in the null branch, and "0.00" appears again in the final formatting line. With a single empty state they deserve one home each, so they become constants beside the learning mode texts. The initial card, the cleared card and the unreadable card then cannot drift apart in wording.

The generated XAML type information runs this type's class constructor, so I would rather not add static work to the control itself. The empty value therefore lives as a static property on the nested record, built only from constants and Visibility.Collapsed. The record's generated equality is not used for anything; I choose a record simply because it is the shortest way to state five read-only values.

A test should set a result with an average of 1.23456 in full training mode, set null, and check the rendered elements as well as the properties, since the properties alone already pass today. It should then reuse the same card for a second result and confirm that only that attempt appears. If the data class allows a getter to fail, a case for that should expect the default title and two collapsed sections. A run with learning mode used should still hide the reaction time, which guards the rules that are meant to stay as they are.

@@ -16,6 +16,9 @@
         // Display constants for learning mode text
         private const string LearningModeYesText = "Learning Mode Used: Yes";
         private const string LearningModeNoText = "Learning Mode Used: No";
+        // Texts of the empty card; the average also falls back to its text while hidden
+        private const string DefaultCardTitle = "Terrain Identification Test";
+        private const string EmptyAverageTimeText = "0.00";
         /// <summary>
         /// A value of exactly 0.0001 still counts as missing, since the check is strictly greater
         /// than.
@@ -41,37 +44,39 @@
         /// <summary>
         /// Gets the card title provided by the TI test data.
         /// </summary>
-        public string CardTitleText { get; private set; } = "Terrain Identification Test";
+        public string CardTitleText => _display.Title;
 
         /// <summary>
         /// Gets the learning mode display text.
         /// </summary>
-        public string LearningModeText { get; private set; } = string.Empty;
+        public string LearningModeText => _display.LearningModeText;
 
         /// <summary>
         /// Gets the visibility of learning mode indicator.
         /// Always visible for full training mode; for course of instruction, visible when learning mode data exists.
         /// </summary>
-        public Visibility LearningModeVisibility { get; private set; } = Visibility.Collapsed;
+        public Visibility LearningModeVisibility => _display.LearningModeVisibility;
 
         /// <summary>
         /// Gets the visibility of reaction time section.
         /// Only shown when reaction time data exists and
         /// (user got no assists in course of instruction, or is in full training mode).
         /// </summary>
-        public Visibility ReactionTimeVisibility { get; private set; } = Visibility.Collapsed;
+        public Visibility ReactionTimeVisibility => _display.ReactionTimeVisibility;
 
         /// <summary>
         /// Gets the formatted average reaction time.
         /// </summary>
-        public string FormattedAverageTime { get; private set; } = "0.00";
+        public string FormattedAverageTime => _display.AverageTimeText;
+
+        // Replaced as a whole, never value by value, so the card cannot mix two attempts.
+        private CardDisplay _display = CardDisplay.Empty;
 
         public TISimulatorCard()
         {
+            // _display already holds the empty state here, so the computed properties have their
+            // defaults before any data is set.
             InitializeComponent();
-            // Runs once before any data is set so the null branch resets every computed property
-            // to its defaults.
-            UpdateComputedProperties();
         }
 
         /// <summary>
@@ -91,22 +96,38 @@
         /// </summary>
         private void UpdateComputedProperties()
         {
-            // Any exception here is swallowed, leaving the previous values and skipping the
-            // binding refresh.
+            _display = BuildDisplay();
+
+            // The computed properties are plain CLR properties bound with x:Bind's default
+            // OneTime mode, so the view only sees new values after this explicit refresh. It has
+            // to run for a cleared or unreadable result as well.
+            try
+            {
+                Bindings.Update();
+            }
+            catch (Exception)
+            {
+                // Ignore binding issues during XAML loading - they'll be updated when data is set
+            }
+        }
+
+        /// <summary>
+        /// Works out what the card shows for the current TI test data, without changing the card.
+        /// </summary>
+        private CardDisplay BuildDisplay()
+        {
+            // Any exception here gives the empty card, so nothing of an earlier attempt remains.
             try
             {
                 if (TITestData == null)
                 {
-                    CardTitleText = "Terrain Identification Test";
-                    LearningModeText = string.Empty;
-                    LearningModeVisibility = Visibility.Collapsed;
-                    ReactionTimeVisibility = Visibility.Collapsed;
-                    FormattedAverageTime = "0.00";
-                    return;
+                    return CardDisplay.Empty;
                 }
 
                 // Update card title based on training mode
-                CardTitleText = TITestData.CardTitle;
+                string cardTitle = TITestData.CardTitle;
+                string learningModeText;
+                Visibility learningModeVisibility;
 
                 // Update learning mode display
                 bool? learningModeUsed = TITestData.LearningModeUsed;
@@ -118,16 +139,16 @@
                 // LearningModeUsed holds.
                 if (TITestData.IsFullTrainingMode)
                 {
-                    LearningModeVisibility = Visibility.Visible;
-                    LearningModeText = LearningModeNoText;
+                    learningModeVisibility = Visibility.Visible;
+                    learningModeText = LearningModeNoText;
                 }
                 else
                 {
                     // A null LearningModeUsed means no record either way, so the line is hidden
                     // rather than shown as "No".
                     bool hasLearningModeData = learningModeUsed.HasValue;
-                    LearningModeVisibility = hasLearningModeData ? Visibility.Visible : Visibility.Collapsed;
-                    LearningModeText = hasLearningModeData
+                    learningModeVisibility = hasLearningModeData ? Visibility.Visible : Visibility.Collapsed;
+                    learningModeText = hasLearningModeData
                         ? (learningModeUsed.GetValueOrDefault() ? LearningModeYesText : LearningModeNoText)
                         : string.Empty;
                 }
@@ -138,19 +159,40 @@
                     TITestData.IsFullTrainingMode ? hasReactionTimeData :
                     learningModeUsed.HasValue ? !learningModeUsed.Value && hasReactionTimeData : hasReactionTimeData;
 
-                ReactionTimeVisibility = reactionTimeVisible ? Visibility.Visible : Visibility.Collapsed;
                 // Formatted to two decimals, so 1.23456 shows as "1.23"; when the section is
                 // hidden the text falls back to "0.00" so no stale value remains.
-                FormattedAverageTime = reactionTimeVisible ? TITestData.AverageReactionTime.ToString("F2") : "0.00";
-
-                // The computed properties are plain CLR properties bound with x:Bind's default
-                // OneTime mode, so the view only sees new values after this explicit refresh.
-                Bindings.Update();
+                return new CardDisplay(
+                    cardTitle,
+                    learningModeText,
+                    learningModeVisibility,
+                    reactionTimeVisible ? Visibility.Visible : Visibility.Collapsed,
+                    reactionTimeVisible ? TITestData.AverageReactionTime.ToString("F2") : EmptyAverageTimeText);
             }
             catch (Exception)
             {
-                // Ignore computed property issues during XAML loading - they'll be updated when data is set
+                return CardDisplay.Empty;
             }
+        }
+
+        /// <summary>
+        /// Everything the card works out from one test result, held as a single value.
+        /// </summary>
+        private sealed record CardDisplay(
+            string Title,
+            string LearningModeText,
+            Visibility LearningModeVisibility,
+            Visibility ReactionTimeVisibility,
+            string AverageTimeText)
+        {
+            /// <summary>
+            /// Shown when there is no result, or when the result cannot be read.
+            /// </summary>
+            public static CardDisplay Empty { get; } = new(
+                DefaultCardTitle,
+                string.Empty,
+                Visibility.Collapsed,
+                Visibility.Collapsed,
+                EmptyAverageTimeText);
         }
     }
 }
